The MQTT text settings (server, client id, user, password, topic) can only be set by assigning the public fields directly. Nothing checks them against their fixed slots, so an over-long value is silently cut when the configuration is saved. Sometimes the cut lands inside a Chinese character. The device description already has a checked setter that raises a clear message, and the MQTT text needs the same protection. The user-defined MQTT field list has a similar gap. It can grow past its 128-byte area, and empty names or values do not read back as saved. Callers need a way to find both problems before saving.

Today the MQTT strings are plain public fields: MQTT_SERVER64, MQTT_CLIENT_ID32, MQTT_USER32, MQTT_PASSWORD32 and MQTT_TOPIC64. SaveToArray encodes each one as GBK. It copies at most the slot size, which is 64 or 32 bytes, and pads the rest with zeros. The comment above those loops says it openly: text longer than its slot is cut at the slot size, possibly in the middle of a multi-byte character. So a 70-character server name is saved as its first 64 bytes, and ParseFromArray later returns that truncated name. The caller never learns the setting was damaged.

The description field does not have this problem, because it has a write-only setDevice_Desc property. That setter counts UTF-8 bytes against the 32-byte slot and throws "设备名称超过32字节,请确认后再试" before storing anything. The address fields follow the same validate-then-store pattern through IpToBytes. The MQTT text is the odd one out, so the natural fix is to give it the same kind of setter instead of inventing a new mechanism.

I add one write-only property per MQTT string, named like the existing ones: set followed by the field name. The names are setMQTT_SERVER64, setMQTT_CLIENT_ID32, setMQTT_USER32, setMQTT_PASSWORD32 and setMQTT_TOPIC64. Each one counts GBK bytes, because that is the encoding SaveToArray uses for these slots. UTF-8 would be the wrong measure here: a common Chinese character takes two bytes in GBK but three in UTF-8. Each limit matches its slot exactly, 64 for server and topic and 32 for the other three. The stored value is assigned only after the check passes, so a rejected value leaves the old text in place, as setDevice_Desc does.

The five setters differ only in the limit and the label, so I put the counting into a small private static helper. It takes the value, the byte limit and a field label, and throws when the encoded length is over the limit. The message follows the description setter's wording: label, "超过", the limit, "字节,请确认后再试". For example, the server gives "MQTT服务器超过64字节,请确认后再试". I keep the helper private because it is only a building block for the setters.

I considered making SaveToArray itself reject over-long MQTT text. That would change the exceptions of an existing call path, and today's callers that rely on truncation would start failing. The description setter set the precedent: the check happens on entry and the save stays lenient. I follow that, and only reword the SaveToArray comment so that it says the setters keep text within the slot and only directly assigned text can still be cut.

The boundary is "more than the slot size", not "at least". A value of exactly 64 GBK bytes fills the whole server slot without a terminating zero. ParseFromArray reads all 64 bytes and Trim('\0') has nothing to strip, so the value survives intact. That matches how setDevice_Desc allows exactly 32 bytes. For example, a topic of 32 Chinese characters is 64 GBK bytes and is accepted, while 33 such characters is 66 bytes and is rejected. A null value makes the GBK encoder throw, exactly as the UTF-8 encoder does in setDevice_Desc, so the behaviour matches the existing setter.

The second gap is in UserFields. GetBytes writes each item as GBK(name), 0, GBK(value), 0, and its own comment admits the list can grow past 128 bytes. SaveToArray then keeps only the first 128, so the tail is lost silently. For example, ten items with a 5-byte name and an 8-byte value take 15 bytes each, 150 in total. The last pairs disappear or are cut mid-value.

There is a subtler round-trip problem too. ParseFromArray splits the area into runs of non-zero bytes, and consecutive zeros add nothing. It then pairs the runs in order, even index as name and odd index as value. An empty value therefore writes no run at all, and everything after it shifts one position. Take the list {T: ""}, {P: "1"}. GetBytes gives 54 00 00 50 00 31 00, the runs are "T", "P", "1", and ParseFromArray rebuilds {T: P} and {1: null}. An empty name has the same effect. A NUL character inside a name or value splits it into two runs.

So I add a validation method to UserFields that walks the list and throws for these cases. It rejects an empty or null name, an empty or null value, or a NUL character in either. It names the item position, such as "第1个字段内容为空". After the item checks it compares GetBytes().Count with 128 and throws a message that includes the actual byte count. The limit is "more than 128". A list of exactly 128 bytes ends with its terminating zero at offset 487, which ParseFromArray handles as an ordinary run end.

This method also rejects a trailing empty value, even though the last pair alone would not shift anything. It would still come back as null rather than "", so the round trip is not exact. I prefer one simple rule that holds in every position. The same rule means a list just rebuilt by ParseFromArray from an odd number of runs fails validation. That is correct, because such an area was already malformed.

I do not call this validation from SaveToArray, for the same reason as the text setters: saving keeps its current exceptions and results, and the caller decides when to check. I make it public so callers can run it before saving. It does not change the list, so it is safe to call repeatedly.

Apart from the new members, nothing else in the file changes. The byte layout, encodings, offsets, the 512-byte length guard and the 0xFF fill stay as they are, so stored images remain compatible. Direct field assignment still skips the checks, as the file header already says. I update that header so it no longer claims that only addresses and the device description are checked. I also extend the comment above the field-area copy in SaveToArray to point at the new check.

A test should pin down four things. First, each setter accepts a value of exactly its slot size in GBK bytes and rejects one byte more, with the labelled message. Second, a rejected value leaves the field unchanged. Third, two-byte characters count double, so 32 Chinese characters pass for the server and 33 fail. Fourth, an accepted 64-byte server round-trips unchanged through SaveToArray and ParseFromArray. For the user fields, the {T: ""}, {P: "1"} list must be rejected while {T: "25"}, {P: "1"} passes. A 150-byte list must be rejected with "150" in its message. A list of exactly 128 bytes must pass and round-trip intact.

@@ -3,9 +3,11 @@
  * whose layout ConfigOffset defines. ParseFromArray builds a new instance from a buffer, and
  * SaveToArray writes the current fields back into a buffer the caller supplies. The setX
  * properties check address text with IpToBytes, or check the byte length for the device
- * description, before storing it in the matching public field. Multi-byte integers are stored low
- * byte first and text slots are zero-padded. The 128-byte MQTT field area holds NUL-separated
- * name/value pairs built by UserFields.GetBytes. The public fields can also be assigned directly,
+ * description (UTF-8) and the MQTT text slots (GBK), before storing it in the matching public
+ * field. Multi-byte integers are stored low byte first and text slots are zero-padded. The
+ * 128-byte MQTT field area holds NUL-separated name/value pairs built by UserFields.GetBytes;
+ * UserFields.Validate reports lists that would be cut or would not read back as written. The
+ * public fields can also be assigned directly,
  * which skips the setter checks, and address fields left at their empty default make IpToBytes
  * throw in SaveToArray.
  */
@@ -517,6 +519,70 @@
         /// MQTT主题凑
         /// </summary>
         public string MQTT_TOPIC64 = "";
+
+        /// <summary>
+        /// 检查GBK编码后的字节数是否超过槽位长度
+        /// </summary>
+        private static void CheckGbkLength(string value, int maxBytes, string fieldName)
+        {
+            // Counted in GBK bytes, the encoding SaveToArray uses for the MQTT text slots. A
+            // common Chinese character takes two bytes.
+            if (Encoding.GetEncoding("GBK").GetBytes(value).Length > maxBytes)
+            {
+                throw new Exception(fieldName + "超过" + maxBytes + "字节,请确认后再试");
+            }
+        }
+
+        /// <summary>设置MQTT服务器</summary>
+        public string setMQTT_SERVER64
+        {
+            set
+            {
+                // Stored only after the check passes, so a rejected value keeps the old text.
+                CheckGbkLength(value, 64, "MQTT服务器");
+                MQTT_SERVER64 = value;
+            }
+        }
+
+        /// <summary>设置MQTT ClientId</summary>
+        public string setMQTT_CLIENT_ID32
+        {
+            set
+            {
+                CheckGbkLength(value, 32, "MQTT ClientId");
+                MQTT_CLIENT_ID32 = value;
+            }
+        }
+
+        /// <summary>设置MQTT用户名</summary>
+        public string setMQTT_USER32
+        {
+            set
+            {
+                CheckGbkLength(value, 32, "MQTT用户名");
+                MQTT_USER32 = value;
+            }
+        }
+
+        /// <summary>设置MQTT密码</summary>
+        public string setMQTT_PASSWORD32
+        {
+            set
+            {
+                CheckGbkLength(value, 32, "MQTT密码");
+                MQTT_PASSWORD32 = value;
+            }
+        }
+
+        /// <summary>设置MQTT主题</summary>
+        public string setMQTT_TOPIC64
+        {
+            set
+            {
+                CheckGbkLength(value, 64, "MQTT主题");
+                MQTT_TOPIC64 = value;
+            }
+        }
         /// <summary>
         /// MQTT发送间隔
         /// </summary>
@@ -586,6 +652,37 @@
                     lretBytes.Add(0);
                 }
                 return lretBytes;
+            }
+
+            /// <summary>
+            /// 检查字段能否完整保存到128字节区域并按原样读回
+            /// </summary>
+            public void Validate()
+            {
+                for (int i = 0; i < this.lists.Count; i++)
+                {
+                    // An empty name or value writes no bytes before its zero, so ParseFromArray
+                    // sees no run there and pairs every later run one position off.
+                    if (string.IsNullOrEmpty(this.lists[i].name))
+                    {
+                        throw new Exception("第" + (i + 1) + "个字段名称为空");
+                    }
+                    if (string.IsNullOrEmpty(this.lists[i].value))
+                    {
+                        throw new Exception("第" + (i + 1) + "个字段内容为空");
+                    }
+                    // A NUL inside the text would be read back as a separator.
+                    if (this.lists[i].name.IndexOf('\0') >= 0 || this.lists[i].value.IndexOf('\0') >= 0)
+                    {
+                        throw new Exception("第" + (i + 1) + "个字段包含非法字符");
+                    }
+                }
+                // SaveToArray keeps only the first 128 bytes of GetBytes.
+                int count = GetBytes().Count;
+                if (count > 128)
+                {
+                    throw new Exception("自定义字段共" + count + "字节,超过128字节,请确认后再试");
+                }
             }
         }
 
@@ -795,9 +892,10 @@
                 arrayData[(int)ConfigOffset.CNC_PORT + 1] = (byte)(cnc_port >> 8);
 
 
-                // Text longer than its slot is cut at the slot size, possibly in the middle of a
-                // multi-byte character. Shorter text is padded with zeros so that ParseFromArray's
-                // Trim('\0') recovers it.
+                // The setMQTT_ properties keep text within its slot. Text assigned directly to the
+                // fields and longer than its slot is cut at the slot size, possibly in the middle
+                // of a multi-byte character. Shorter text is padded with zeros so that
+                // ParseFromArray's Trim('\0') recovers it.
                 byte[] barr = Encoding.GetEncoding("GBK").GetBytes(MQTT_SERVER64);
 
                 for (int i = 0; i < 64; i++)
@@ -853,7 +951,8 @@
                 arrayData[(int)ConfigOffset.MQTT_CERTIFICATE1] = MQTT_CERTIFICATE1;
                 arrayData[(int)ConfigOffset.MQTT_CLIENT_ID_AUTO] = MQTT_CLIENT_ID_AUTO;
                 // The NUL-separated pairs fill 360–487. Bytes beyond 128 are dropped and the rest
-                // of the area is zeroed.
+                // of the area is zeroed. Calling mUserFields.Validate beforehand catches lists
+                // that would be cut here or would not read back as written.
                 List<byte> mfieldsettings = mUserFields.GetBytes();
                 //保存字段名称和值
                 for (int i = 0; i < 128; i++)
